The prefix count behind GetStateMatchCount is harder to read than it should be. Every GetMatchCount overload returns nothing and instead bumps a running total handed down by reference, so the result depends on what the caller left in that variable, and the first value comes from a failed dictionary lookup. The rule for what counts as a match is also written out six times. We want each machine level to simply yield its own total, with the matching rule stated once. Counts, memoization, exceptions and the public signature must stay exactly as they are.

GetStateMatchCount answers how many states have a name that starts with a given prefix. It first asks _cachedCount, and on a miss it walks the tree from _controllerCache and stores the total. The walk is a family of six GetMatchCount overloads, one per machine type from StateMachineCache to SixthLevelStateMachineCache. All six are void and take a ref int count that they increment as they go.

The awkward part is that ref parameter. A method called GetMatchCount that returns void makes the reader look at the argument list to learn where the answer goes. Its meaning is also not self-contained: what ends up in count is whatever was there before plus the matches in that subtree. The name promises a value, and the natural way to deliver one value is to return it.

The starting value makes it worse. GetStateMatchCount declares count as 0, but passing it as the out argument of TryGetValue overwrites that at once, so the initializer does nothing. The walk is correct only because a failed lookup happens to set the out argument to the default for int, which is 0. The comment above the lookup has to explain this, which is a good sign that the code is not saying it by itself.

The second weakness is repetition. The loop over smc.States with the StartsWith test and count++ stands in all six overloads, character for character. The recursion does need an overload per level, because each level's StateMachines leads to a different type. The loop over a machine's own states does not, since it touches only States, whose elements are handled the same way everywhere.

So I make GetMatchCount return int and drop the ref parameter. Each of the five levels with children starts from its own states' matches, adds what each child machine returns, and returns the sum. The sixth level has no children to visit, so it just returns its own matches. GetStateMatchCount assigns the returned total to count on a miss and then stores it as before.

The loop over a machine's own states moves into one private method, CountOwnMatches, that takes a StateMachineCacheCore. Every level can be passed to it, because the level classes derive from that type and States is declared there. I give it a name of its own rather than adding a seventh GetMatchCount overload: a base-typed overload under the same name would invite a call that quietly counts one machine when the whole subtree was meant.

I consider LINQ, with a Count over States and a Sum over StateMachines. It would be shorter still, but each level would create closures that capture match, and this is a run-time lookup in a Unity game where small allocations are usually worth avoiding. Plain foreach loops also match the way these methods are already written. The gain here comes from returning a value and not from fewer characters.

I also consider collapsing the five recursive overloads into one generic or interface-based method. That would mean giving the machine classes some common view of their children, and those classes are probably saved with the asset, so I would rather not touch their shape for the sake of a readability change. Keeping one small overload per level is a fair price, and once the state loop is gone each body is only a few lines.

Take a root that holds Catch_High and Throw, with one second-level machine that holds Catch_Low, and ask for "Catch" for the first time. Today the failed lookup leaves count at 0, the root loop raises it to 1, and the nested call raises the same variable to 2, which is stored and returned. Afterwards, CountOwnMatches gives 1 for the root, the nested call returns 1, the root returns 2, and that 2 is stored and returned.

Now ask the same tree for "catch" in lower case. StartsWith with a single string argument is case-sensitive, so no name matches. At present count stays at the 0 that the lookup left and 0 is stored. With the return values, both machines give 0, the sum is 0 and 0 is stored. An empty prefix matches all three names, and the total is 3 either way.

The failure behaviour holds too. A null match still throws ArgumentNullException from TryGetValue before any walking starts. If a state's Name were null, the StartsWith call would still throw in the middle of the walk, and because Add comes after the walk, nothing would be stored for that prefix. The order of visiting is also the same: own states first, then children in list order.

I keep the single-argument StartsWith on purpose. An ordinal comparison might well suit state names better than a culture-sensitive one, but it could change a count for some names, and this work is meant to leave every result alone. Having the test in one place at least means that such a decision could later be made once instead of six times.

Nothing outside has to move. GetStateMatchCount keeps its name, parameter and return type, and everything that changes shape is private. As far as I know the rest of the program, CanFielderTagRunner works with lists of TransitionCache and PlayerFactory exposes two ControllerTreeCache properties, and neither of those depends on how the counting is done. The comments do need care: the one about the lookup setting count to 0 and the one saying the method adds to count would both mislead, so I reword them.

A test should build a tree with matching states at several depths, including the sixth level, and pin the total for a prefix, for an empty string and for a prefix that nothing matches. Sibling machines matter as well, because a wrong assignment in place of an addition would keep only the last child's total. Asking twice for the same prefix and getting the same number covers the stored path, and a null prefix should still throw ArgumentNullException.

@@ -324,100 +324,96 @@
         /// <param name="match">Name prefix.</param>
         public int GetStateMatchCount(string match)
         {
-            int count = 0;
-            // On a hit, TryGetValue fills count. On a miss it sets count to 0, and the walk then
-            // increments it. A null match makes this lookup throw ArgumentNullException. Example:
+            int count;
+            // On a hit, TryGetValue fills count. On a miss, count takes the total that the walk
+            // returns. A null match makes this lookup throw ArgumentNullException. Example:
             // states Catch_High, Catch_Low and Throw with match "Catch" give 2; that value is
             // stored, and later calls return it without walking the tree again.
             if (!_cachedCount.TryGetValue(match, out count))
             {
-                GetMatchCount(_controllerCache, match, ref count);
+                count = GetMatchCount(_controllerCache, match);
                 _cachedCount.Add(match, count);
             }
             return count;
         }
 
         /// <summary>
-        /// Adds one to count for each state in this machine whose name begins with match, then
-        /// recurses into every child machine so the total covers the whole subtree.
+        /// Counts the states directly inside one machine, whatever its level, whose name begins
+        /// with match. Machines nested in it are not visited.
         /// string.StartsWith(string) compares case-sensitively using the current culture, and an
         /// empty match counts every state.
         /// </summary>
-        private void GetMatchCount(StateMachineCache smc, string match, ref int count)
-        {
+        private int CountOwnMatches(StateMachineCacheCore smc, string match)
+        {
+            int count = 0;
             foreach (var state in smc.States)
             {
                 if (state.Name.StartsWith(match))
                     count++;
             }
-            foreach (var stateMachine in smc.StateMachines)
-            {
-                GetMatchCount(stateMachine, match, ref count);
-            }
-        }
-
-        private void GetMatchCount(SecondLevelStateMachineCache smc, string match, ref int count)
-        {
-            foreach (var state in smc.States)
-            {
-                if (state.Name.StartsWith(match))
-                    count++;
-            }
-            foreach (var stateMachine in smc.StateMachines)
-            {
-                GetMatchCount(stateMachine, match, ref count);
-            }
-        }
-
-        private void GetMatchCount(ThirdLevelStateMachineCache smc, string match, ref int count)
-        {
-            foreach (var state in smc.States)
-            {
-                if (state.Name.StartsWith(match))
-                    count++;
-            }
-            foreach (var stateMachine in smc.StateMachines)
-            {
-                GetMatchCount(stateMachine, match, ref count);
-            }
-        }
-
-        private void GetMatchCount(ForthLevelStateMachineCache smc, string match, ref int count)
-        {
-            foreach (var state in smc.States)
-            {
-                if (state.Name.StartsWith(match))
-                    count++;
-            }
-            foreach (var stateMachine in smc.StateMachines)
-            {
-                GetMatchCount(stateMachine, match, ref count);
-            }
-        }
-
-        private void GetMatchCount(FifthLevelStateMachineCache smc, string match, ref int count)
-        {
-            foreach (var state in smc.States)
-            {
-                if (state.Name.StartsWith(match))
-                    count++;
-            }
-            foreach (var stateMachine in smc.StateMachines)
-            {
-                GetMatchCount(stateMachine, match, ref count);
-            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the matches among this machine's own states plus those of every child machine,
+        /// so the total covers the whole subtree.
+        /// </summary>
+        private int GetMatchCount(StateMachineCache smc, string match)
+        {
+            int count = CountOwnMatches(smc, match);
+            foreach (var stateMachine in smc.StateMachines)
+            {
+                count += GetMatchCount(stateMachine, match);
+            }
+            return count;
+        }
+
+        private int GetMatchCount(SecondLevelStateMachineCache smc, string match)
+        {
+            int count = CountOwnMatches(smc, match);
+            foreach (var stateMachine in smc.StateMachines)
+            {
+                count += GetMatchCount(stateMachine, match);
+            }
+            return count;
+        }
+
+        private int GetMatchCount(ThirdLevelStateMachineCache smc, string match)
+        {
+            int count = CountOwnMatches(smc, match);
+            foreach (var stateMachine in smc.StateMachines)
+            {
+                count += GetMatchCount(stateMachine, match);
+            }
+            return count;
+        }
+
+        private int GetMatchCount(ForthLevelStateMachineCache smc, string match)
+        {
+            int count = CountOwnMatches(smc, match);
+            foreach (var stateMachine in smc.StateMachines)
+            {
+                count += GetMatchCount(stateMachine, match);
+            }
+            return count;
+        }
+
+        private int GetMatchCount(FifthLevelStateMachineCache smc, string match)
+        {
+            int count = CountOwnMatches(smc, match);
+            foreach (var stateMachine in smc.StateMachines)
+            {
+                count += GetMatchCount(stateMachine, match);
+            }
+            return count;
         }
 
         /// <summary>
         /// Leaf of the count: only this machine's own states are tested.
         /// </summary>
-        private void GetMatchCount(SixthLevelStateMachineCache smc, string match, ref int count)
-        {
-            foreach (var state in smc.States)
-            {
-                if (state.Name.StartsWith(match))
-                    count++;
-            }
+        private int GetMatchCount(SixthLevelStateMachineCache smc, string match)
+        {
+            return CountOwnMatches(smc, match);
         }
 
         /// <summary>
